The pursuit prediction has no upper bound on how far ahead of the target it aims. The aim point is the target's position plus its movement since the last aim, multiplied by a factor taken from distance and the agent's speed. When the target moves quickly, or the factor is large, the agent is sent well past the target and can overshoot or lose it. I want an optional limit on how far the predicted point may sit from the target's current position. Existing setups must behave exactly as they do now unless they ask for the limit.

Target() builds the aim point in three steps. It picks a scale factor targetDist. If the agent's speed is at or below distanceToTarget / targetDistPrediction, the factor is targetDistPrediction. Otherwise it is distanceToTarget / speed * targetDistPredictionMult. It then takes the target's displacement since the previous call, targetPosition - prevTargetPosition, multiplies it by targetDist, and adds the result to the target's current position. Last, it overwrites the height with Terrain.activeTerrain.SampleHeight at that point.

Nothing bounds the product of displacement and factor. The factor alone can be large. For a slow agent it is targetDistPrediction, and the field default is 20. A fast-moving target also gives a large per-call displacement. The two multiply, so the aim point can land dozens of units beyond the target. The NavMeshAgent then heads for empty ground and may reach it. Arriving there makes IsArrived report Success while the target is somewhere else entirely. Tuning targetDistPrediction or targetDistPredictionMult down does not fix this. Those values also shape the prediction in the ordinary case, and they cannot tell a sensible lead from an absurd one.

The fix I want is a cap on the length of the offset from the target's current position, not a cap on the scale factor. The offset is the quantity that decides how far off the agent is sent. Capping targetDist would still let a large displacement produce a huge lead. Capping the displacement would distort the direction estimate for no reason. Clamping the final offset keeps its direction and only shortens it. Vector3.ClampMagnitude does that directly, and it comes from UnityEngine, which the class already uses.

Before clamping, I zero the offset's y component. The y of the aim point is thrown away anyway, because SampleHeight replaces it. Zeroing y therefore changes no result in the uncapped case, and it makes the cap measure ground distance only. Without it, a height difference between two samples would eat into the allowed lead. This matters most on the first call after OnStart. That seeding sets targetPosition.y to 0, while Target() reads the real height, so the first displacement carries an artificial vertical part.

The option is a new public float, maxPredictionDistance. A value of 0 or less means no limit, and that is the default. This keeps existing behaviour intact. The character controller builds Pursue with the nine-argument constructor, so that signature has to stay and keep meaning "no cap". I keep it and have it chain with this(...) into a new constructor that takes the cap as a tenth argument. All the real work lives in the new constructor: the field assignments and the single cansee.OnStart call. That way the sight condition is still started exactly once per object, whichever constructor is used. OnReset already restores the prediction settings and clears target, so it also sets the cap back to 0 to avoid carrying a limit into a reused instance.

Here is an example with the numbers the existing comment uses. Distance is 40, targetDistPrediction is 10, speed is 8 and mult is 1, so targetDist is 40/8*1 = 5. Suppose the target moved (3,0,4) since the last call. Today the offset is (15,0,20), length 25, so the agent aims 25 units ahead of the target. With maxPredictionDistance 10, the offset becomes (6,0,8), length 10, in the same direction. With the cap at 0, the offset stays (15,0,20), exactly as today.

A second case is the slow branch. The speed is 0, so targetDist is targetDistPrediction, say 20, and the target moved (1,0,0). The offset is (20,0,0). A cap of 30 leaves it alone because it is already shorter. A cap of 5 brings it to (5,0,0). A stationary target gives a zero offset. ClampMagnitude returns it unchanged, so the cap cannot create movement or divide by zero.

The comments need to follow the code. The class header describes the prediction as pushing the movement forward by a factor. It should now say the push is optionally limited. The comment in Target() promises that a move of (1,0,0) with targetDist 5 aims 5 units ahead. That stays true only without a cap or with a cap of at least 5, so I will say so there. The terrain-height comment and the requirement for an active terrain are untouched.

I will not guard against a missing active terrain or a null target here. Those are separate concerns, and the current code already documents the terrain requirement. I also leave the inconsistency between the field initialiser of targetDistPredictionMult (20) and its reset value (1) alone. Changing either would alter behaviour existing callers get today.

A test should pin down four things. First, with the nine-argument constructor the aim point equals target position plus displacement times targetDist, as before. Second, with a positive cap the horizontal distance between the aim point and the target's current position never exceeds the cap, and its direction matches the uncapped offset. Third, a cap of 0 or below behaves identically to no cap. Fourth, OnReset returns the cap to 0, and cansee.OnStart is invoked once whichever constructor is used.

@@ -3,7 +3,8 @@
  * machine. Each update first asks the sight condition: on failure it runs the failure callback and
  * reports Failure, on arrival it reports Success, and otherwise it aims again. The prediction
  * pushes the target's movement since the last aim forward by a factor taken from distance and the
- * agent's own speed.
+ * agent's own speed. Optionally, how far ahead of the target that push may reach is limited by
+ * maxPredictionDistance; a value of 0 or less leaves it unlimited.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
     public GameObject target;               //NavMeshAgent에게 무었을 쫒게 할 것인가?
     public float targetDistPrediction = 20; //얼마나 멀리있는 목표까지 추측할 것인가
     public float targetDistPredictionMult = 20; //얼마나 많이 추측해볼 것인가?
+    public float maxPredictionDistance = 0; //예측 지점이 목표로부터 얼마나 멀리 떨어질 수 있는가 (0 이하면 제한 없음)
     private Vector3 targetPosition;         //목표의 이전 위치
 
 
@@ -22,13 +24,23 @@
     public Action canseeFailure;
 
 
+    // Without a limit argument the prediction is not limited, as before.
     public Pursue(GameObject gameObject, float speed, float angularSpeed, CTRL.Charactor.State nextState, GameObject target, float targetDistPrediction, float targetDistPredictionMult,
         Conditional condition, Action action) :
+        this(gameObject, speed, angularSpeed, nextState, target, targetDistPrediction, targetDistPredictionMult, condition, action, 0)
+    {
+    }
+
+    // maxPredictionDistance limits how far the predicted point may lie from the target's current
+    // position on the ground; 0 or less means no limit.
+    public Pursue(GameObject gameObject, float speed, float angularSpeed, CTRL.Charactor.State nextState, GameObject target, float targetDistPrediction, float targetDistPredictionMult,
+        Conditional condition, Action action, float maxPredictionDistance) :
         base(gameObject, speed, angularSpeed,nextState)
     {
         this.target = target;
         this.targetDistPrediction = targetDistPrediction;
         this.targetDistPredictionMult = targetDistPredictionMult;
+        this.maxPredictionDistance = maxPredictionDistance;
         this.cansee = condition;
         this.canseeFailure = action;
 
@@ -41,6 +53,7 @@
         base.OnReset();
         targetDistPrediction = 20;
         targetDistPredictionMult = 1;
+        maxPredictionDistance = 0;
         target = null;
     }
     public override void OnEnd()
@@ -102,8 +115,16 @@
         Vector3 prevTargetPosition = targetPosition;
         targetPosition = target.transform.position;
         // The target's movement since the last call is scaled by targetDist, so a move of (1,0,0)
-        // with targetDist 5 aims 5 units ahead of it.
-        targetVector = targetPosition + ((targetPosition - prevTargetPosition) * targetDist);
+        // with targetDist 5 aims 5 units ahead of it when there is no limit or the limit is at
+        // least 5. The height of the offset is dropped because it is replaced below anyway, so
+        // the limit measures ground distance only and keeps the offset's direction.
+        Vector3 predictionOffset = (targetPosition - prevTargetPosition) * targetDist;
+        predictionOffset.y = 0;
+        if (maxPredictionDistance > 0)
+        {
+            predictionOffset = Vector3.ClampMagnitude(predictionOffset, maxPredictionDistance);
+        }
+        targetVector = targetPosition + predictionOffset;
         // The height is sampled from the active terrain at the predicted point, so a terrain must
         // be active.
         targetVector.y = Terrain.activeTerrain.SampleHeight(targetVector);
